Saving a system to a fresh location fails when a filter definition points into a folder that is not there yet: the preparation step refuses with "Directory doesn't exist, the file can't be saved." and the user must build the folder tree by hand. Callers should be able to opt in to missing folders, with saving then creating them. Preparation must still write nothing, and existing calls to it must behave as before.

PrepareSaveFile computes a target path for each filter definition and asks Directory.Exists about its directory. If the answer is no, it sets sError and returns false, and the caller has no way to say that the folder may be made. That is sensible when a path is mistyped, but it gets in the way when somebody saves to a new place and the definitions use subfolders. SaveFile goes straight from the computed path to GenericFilterBankImEx.ExportFile, so nothing there makes a folder either.

The decision belongs to the caller, so I want a flag on the preparation step. I add it as a second overload, bAllowMissingDirectories, and let the present four-argument form pass false; callers keep their signature and their refusal. Creating the folder inside PrepareSaveFile would be shorter, but its own comment says it writes nothing, and a user who cancels after preparation would be left with empty folders. The creation therefore goes into SaveFile, just before each export. I also leave XGFBFileReference alone: a new field would break any code that fills the struct field by field, and SaveFile can test the directory itself.

Take a computed path of C:\New\filters\bank.gfb where C:\New exists and filters does not. Today Directory.Exists gives false and preparation stops with the directory message. With the flag set, the entry is added to xaFilesToSave, and SaveFile creates C:\New\filters before exporting. With the flag false, the result is the same message as now. If filters already exists, both forms go on to EqualsExportFile as they do today, and SaveFile creates nothing.

Two details need care. When the directory is missing there can be no file to compare with, so I skip EqualsExportFile and always list the bank; I would rather not depend on how that comparison treats a path without a folder. An empty directory string also makes Directory.Exists return false, but Directory.CreateDirectory rejects it with an ArgumentException. Preparation therefore keeps refusing that case even with the flag, and SaveFile skips creation for it. Several banks in one new folder are fine, since the second finds it present.

One effect reaches callers who never set the flag: if a folder vanishes between preparation and saving, SaveFile now recreates it instead of handing the exporter a path without a folder. Creation can also fail, for instance with an UnauthorizedAccessException, or an IOException when a file already has the folder's name; I let those propagate, because they say more than the generic save message. Tests should pin down that the old form still refuses a missing folder, that the new form with true lists the bank and leaves the disk untouched, that SaveFile then creates the nested folder and writes the bank, and that an empty directory is refused either way.

@@ -156,11 +156,21 @@
             return true;
         }
 
-        // check if all files can be saved (compute filenames)
+        // check if all files can be saved (compute filenames), a missing directory is an error
         public static bool PrepareSaveFile(GenSystem cGenSystem, string sPathFileXGLL, out string sError, out List<XGFBFileReference> xaFilesToSave)
         {
+            return PrepareSaveFile(cGenSystem, sPathFileXGLL, false, out sError, out xaFilesToSave);
+        }
+
+        /// <summary>
+        /// Checks if all files can be saved. With bAllowMissingDirectories set, a filter bank whose
+        /// directory does not exist yet is accepted; SaveFile creates that directory later.
+        /// </summary>
+        public static bool PrepareSaveFile(GenSystem cGenSystem, string sPathFileXGLL, bool bAllowMissingDirectories, out string sError, out List<XGFBFileReference> xaFilesToSave)
+        {
             // Writes nothing. It returns false at the first definition whose path is empty, whose
-            // directory contains invalid characters or whose directory does not exist;
+            // directory contains invalid characters or whose directory does not exist, unless
+            // missing directories are allowed;
             // xaFilesToSave then holds only the entries gathered before that point.
             xaFilesToSave = new List<XGFBFileReference>();
             sError = "";
@@ -183,13 +193,17 @@
                         sError = sErrorPrefix + "Directory contains invalid path character. " + sPathFileGFB;
                         return false;
                     }
-                    if (!Directory.Exists(FileSystem.GetPath(sPathFileGFB)))
+                    string sDirectoryGFB = FileSystem.GetPath(sPathFileGFB);
+                    bool bDirectoryExists = Directory.Exists(sDirectoryGFB);
+                    // an empty directory can't be created later, so it is always an error
+                    if (!bDirectoryExists && (!bAllowMissingDirectories || sDirectoryGFB == ""))
                     {
                         sError = sErrorPrefix + "Directory doesn't exist, the file can't be saved. " + sPathFileGFB;
                         return false;
                     }
                     // file can be saved, will a file be saved?
-                    if (!GenericFilterBankImEx.EqualsExportFile(cGenSystem.Database.FilterGrps[i].FilterDefs[j].Filter, sPathFileGFB))
+                    // (without a directory there is no file to compare with)
+                    if (!bDirectoryExists || !GenericFilterBankImEx.EqualsExportFile(cGenSystem.Database.FilterGrps[i].FilterDefs[j].Filter, sPathFileGFB))
                     {
                         // save element to list
                         XGFBFileReference x;
@@ -225,6 +239,10 @@
                 int iFilterDef = cGenSystem.Database.FilterGrps[iFilterGroup].FilterDefs.FindByKey(xaFilesToSave[i].FilterDefKey);
                 // export
                 string sPathFileGFB = ConvertFileNameXGFB2GFB(cGenSystem.Database.FilterGrps[iFilterGroup].FilterDefs[iFilterDef], FileSystem.GetPath(sPathFileXGLL));
+                // PrepareSaveFile may have accepted a directory that doesn't exist yet
+                string sDirectoryGFB = FileSystem.GetPath(sPathFileGFB);
+                if (sDirectoryGFB != "" && !Directory.Exists(sDirectoryGFB))
+                    Directory.CreateDirectory(sDirectoryGFB);
                 if (GenericFilterBankImEx.ExportFile(sPathFileGFB, cGenSystem.Database.FilterGrps[iFilterGroup].FilterDefs[iFilterDef].Filter) == ProcessResult.Error)
                     throw new IOException("File could not be saved: " + sPathFileGFB);
             }
